Dropping an image file onto the gallery list leaves that file locked on disk for as long as the image stays in memory. The user cannot overwrite, rename or delete the source picture, although the gallery is meant to embed it. A dropped file should be free again once the drop has finished, with the embedded image keeping its original format and frames.

The drop handler builds each image with new Bitmap(path) and hands it to AddImageToList. A Bitmap constructed from a path keeps its file open until the bitmap is disposed or finalized, and nothing in the handler disposes it; it cannot, because the bitmap is needed afterwards. So the lock belongs to the way the image is loaded, not to what the list does with it later. The component behind the dialog reads the images back through GetImages and adds them to its own m_img collection, so the lock probably outlasts the dialog as well.

Disposing bitmaps at some later point is the wrong cure. The same objects are passed on to the component, so disposing them when the form closes would break images still in use, and the file would stay locked until then anyway. The load itself has to let go of the file. I want to read the file's bytes in full, which closes it, and build the bitmap from a memory stream over those bytes.

The obvious alternative is to open the file, copy it with new Bitmap(source) and dispose the source. That releases the lock too, but the copy is a flat 32-bit picture: an animated GIF is reduced to one frame and the raw format is lost. It is also heavy, since a 4000 by 3000 JPEG becomes 48,000,000 bytes of pixels straight away. Decoding from the original bytes keeps format and frames as they are today. The cost is that the encoded bytes stay in memory alongside the image, which is acceptable for something described as embedded.

There is one trap: GDI+ expects the stream to stay open for the life of the bitmap, so wrapping it in a using block would cause failures later on, for instance when the image is saved. The stream is therefore left open on success and disposed only when decoding throws. A MemoryStream holds no system handle, so leaving it to the garbage collector is harmless. That needs a comment, because it looks like an oversight. Failures still surface as exceptions inside the handler's existing try, so an empty photo.png, which yields zero bytes and cannot be decoded, is skipped silently and the next path is still processed.

Take a drop of C:\pics\a.png. Under the present lines the item is labelled a.png, and deleting the file while its bitmap is alive fails with a sharing violation. Under the new lines the label is the same and the delete succeeds as soon as the handler returns. A test should load a temporary file, delete it while the bitmap is still held, and then save the bitmap to a stream, which proves both that the lock is gone and that the image does not depend on the file. A two-frame GIF that still reports two frames would guard against someone switching to a flattened copy.

@@ -141,10 +141,38 @@
                 foreach (var path in paths)
                 {
                     // A file that fails to load is skipped silently and the rest still load; the
-                    // item label is the file name without its folder.
-                    try { AddImageToList(new Bitmap(path), System.IO.Path.GetFileName(path)); }
+                    // item label is the file name without its folder. The file itself is closed
+                    // again before the image reaches the list.
+                    try
+                    {
+                        Bitmap image = LoadImageFile(path);
+                        AddImageToList(image, System.IO.Path.GetFileName(path));
+                    }
                     catch (Exception) { }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads an image without keeping its file open, so the file can be changed or deleted
+        /// while the bitmap is in use. Throws if the file cannot be read or decoded.
+        /// </summary>
+        private Bitmap LoadImageFile(string path)
+        {
+            // A bitmap constructed from a path locks the file until the bitmap is disposed.
+            // Decoding from a copy of the bytes avoids that and keeps the format and all frames.
+            byte[] bytes = System.IO.File.ReadAllBytes(path);
+            var stream = new System.IO.MemoryStream(bytes);
+            try
+            {
+                // The stream is deliberately left open: GDI+ may read from it for as long as the
+                // bitmap lives.
+                return new Bitmap(stream);
+            }
+            catch (Exception)
+            {
+                stream.Dispose();
+                throw;
             }
         }
 
